The date range filter on the main form gets out of step with itself. Each range is kept in four places: the grid, the DataTable and the two date lists. Removing a range only clears it from the grid and the table, so the date lists keep ranges the user has removed. Removing one of two identical ranges also deletes both from the table. Adding accepts a range whose end is before its start, and it accepts duplicate or overlapping ranges. All four stores should always hold the same ranges. Reversed ranges should be refused, and overlapping ranges should be combined into one entry.

Today a range chosen in the dialog goes through DateRange_EventAddDateRange. That handler writes the range four times: one grid row whose cells 0 and 1 hold the dates, one DataTable row with "startdate" and "enddate", and one entry at the end of each of startDatelist and endDateList. The comment on that handler promises that the four stores stay the same length and in the same order. The add path keeps that promise. The remove path does not.

btnRemoveDateRange_Click walks the selected grid rows and removes each one. It then deletes every DataTable row whose dates equal that grid row's dates. Its own summary says that startDatelist and endDateList are not changed. So after any removal the two lists still contain the removed range. Whatever later reads the lists will still see it. That is probably the merge's date filter, since the lists exist to carry the user's ranges. Because the table deletion matches by value and does not stop at the first match, two identical ranges lose both table rows when only one grid row is removed. Then the grid, the table and the lists hold three different counts.

The add path lets that second failure happen, because nothing stops the same range from being added twice. It also accepts a range whose end lies before its start. It accepts a range that overlaps or sits inside one already listed. None of those make sense as a filter entry, and they make the list harder to read and to remove from.

Here is a concrete case under the present lines. The user adds 1 Jan to 10 Jan twice, selects one of the two grid rows, and presses remove. The grid ends with one row and the DataTable with none. startDatelist and endDateList still hold two entries each. Under the new lines the second add is refused with an information alert, so each store holds one entry. The removal then empties all four stores.

My plan has two parts. First, there is one place that adds a range to all four stores and one place that removes a range from all four stores. Every path goes through those two places. Second, the add handler stops bad or redundant ranges before they reach the stores. I keep the four original writes together in one add helper. That keeps the order rule in a single spot. The remove helper takes exactly one entry out of each store: the first grid row with those dates, the first DataTable row with those dates (with a break after Delete), and the first index where both lists hold that pair.

The lists need an index search rather than a Remove by value. Removing the first occurrence of the start date and, separately, the first occurrence of the end date can take entries from different positions. For example, with starts A, X, A, taking the pair at index 2 by value would remove index 0 instead. The two lists would then stop lining up with the grid. So the helper walks both lists together and compares startDatelist[i] and endDateList[i] with Equals, then calls RemoveAt on the same index in each. Equals, Count, the indexer and RemoveAt behave the same whether the lists are typed DateTime lists or untyped ones, so the helper does not depend on how they are declared. The loop is also bounded by the shorter of the two counts, so a mismatch left from earlier cannot index past the end.

In the remove handler I read all selected dates into two local lists first and only then remove them. Removing grid rows while walking the grid's rows would change the collection under the loop. Taking the values up front also means I no longer rely on reading cells from a row after RemoveAt. I skip the placeholder new row both here and in the helpers, because its cells hold no dates and casting them to DateTime would throw.

For adding, I considered simply refusing anything that overlaps an existing range. That would force the user to remove the old range and re-enter a wider one by hand. Combining is friendlier, and it does not change which dates the filter covers, because the union of overlapping spans is one span. So the rules are these. If the end is earlier than the start, show an alert and add nothing. If a stored range already covers the new one entirely, show an alert and add nothing; this also catches exact duplicates. Otherwise, collect every stored range that overlaps the new one, remove each of them from all four stores, and add one range from the smallest start to the largest end. I treat ends as inclusive, so a range starting on the day another ends counts as overlapping. The overlap test is startDate <= rowEnd && rowStart <= endDate, and the covered test is rowStart <= startDate && endDate <= rowEnd.

A second example. The grid holds 1 Jan–10 Jan. The user adds 5 Jan–20 Jan. Today that gives two rows and two list entries. With the change, the 1 Jan–10 Jan row is removed from all four stores and 1 Jan–20 Jan is added in its place, followed by an alert saying the ranges were combined. If the user instead adds 3 Jan–7 Jan, the "already covered" alert appears and nothing changes. If the user adds 20 Jan–5 Jan, the "end date earlier" alert appears and nothing changes.

The merged range goes to the end of all four stores, not into the slot the old range occupied. The order stays the same across the stores, which is what the rest of the form relies on. Only the display position of a merged row moves. I am fine with that, and I say so in the summary comment.

Because every add goes through the merge, stored ranges never overlap each other. That makes a single pass enough. The merged span is built only from ranges that overlap the new one. Any other stored range that touched the merged span would have to overlap one of those, which the invariant rules out. So no second round of merging is needed. The scan only collects the overlapping ranges. Removal happens after the loop, again to avoid changing the grid while iterating it.

The nulling of dateRange at the end of the add handler stays where it is. Its comment explains that the using block in showDateRangeFilter still owns the dialog. To keep that line reached on every path, the add handler uses an if/else around the validation instead of returning early. The early returns live only in the merge helper. The handler still has no try/catch of its own, as before. The remove handler keeps its existing empty catch, so errors there behave as they do today.

The alerts use the same SysUtil.ShowAlert call with MessageClass.strAppTitle, Choice.Ok and IconType.Information that the search-file handler already uses. That way the messages look like the rest of the form. The file's header comment, the add handler's cell comment and the remove handler's summary all describe the old behaviour. I update them to say the stores change together, that reversed ranges are refused and that overlaps are combined.

A test should check the following. After adding and then removing a range, the grid row count, the DataTable's current rows and both list counts are all zero. Adding the same range twice leaves one entry in each store. An overlapping add leaves a single row spanning both ranges, with startDatelist and endDateList holding that same pair. A reversed range leaves every store unchanged. Selecting several rows and removing them takes exactly that many entries out of each store.

@@ -1,8 +1,10 @@
 /*
  * Handles the option controls of the main form and keeps the form's fields in step with what the
- * user picks. Date ranges are stored four ways (grid rows, DataTable rows and two date lists), and
- * checked folder-tree paths are kept in m_FolderList. Other handlers set the split-size bounds,
- * the exclusion flags, the merge destination mode and the files brought in from the search dialog.
+ * user picks. Date ranges are stored four ways (grid rows, DataTable rows and two date lists) that
+ * are always added to and removed from together; reversed ranges are refused and overlapping
+ * ranges are combined into one. Checked folder-tree paths are kept in m_FolderList. Other handlers
+ * set the split-size bounds, the exclusion flags, the merge destination mode and the files brought
+ * in from the search dialog.
  * The stop button saves any pending reports, releases the writer held through the presenter and
  * then kills this application's processes.
  */
@@ -65,14 +67,98 @@
 
         }
         /// <summary>
-        /// Records one chosen range in the grid, in dataTable and in both date lists, so the four
-        /// stores stay the same length and in the same order.
+        /// Receives one range from the dialog. A range whose end is before its start is refused;
+        /// otherwise it is added, or combined with the stored ranges it overlaps, so the grid,
+        /// dataTable and both date lists always hold the same ranges in the same order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void DateRange_EventAddDateRange(DateTime startDate, DateTime endDate)
         {
-            // Grid cells 0 and 1 hold the start and end dates; the remove handler casts these
-            // cells back to DateTime to find the matching DataTable row.
+            if (endDate < startDate)
+            {
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "The end date is earlier than the start date. The date range was not added.", Choice.Ok, IconType.Information);
+            }
+            else
+            {
+                AddOrMergeDateRange(startDate, endDate);
+            }
+
+            // Drops the form's reference while the using block still owns the dialog, so the block
+            // still disposes it.
+            if (dateRange != null)
+            {
+               
+                dateRange = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one ordered range. A range lying wholly inside a stored range is refused; stored
+        /// ranges that overlap the new one are taken out of all four stores and replaced by one
+        /// range spanning all of them. The resulting range is added at the end of every store.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddOrMergeDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime mergedStart = startDate;
+            DateTime mergedEnd = endDate;
+            List<DateTime> overlapStarts = new List<DateTime>();
+            List<DateTime> overlapEnds = new List<DateTime>();
+
+            foreach (DataGridViewRow row in sysDataGridView1.Rows)
+            {
+                // The placeholder row for new entries carries no dates.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                DateTime rowStart = (DateTime)row.Cells[0].Value;
+                DateTime rowEnd = (DateTime)row.Cells[1].Value;
+
+                // Also catches an exact duplicate of a stored range.
+                if (rowStart <= startDate && endDate <= rowEnd)
+                {
+                    SysUtil.ShowAlert(MessageClass.strAppTitle, "The selected date range is already covered by a range in the list.", Choice.Ok, IconType.Information);
+                    return;
+                }
+
+                // Ends are inclusive, so a range that starts on the day another ends overlaps it.
+                // Stored ranges never overlap each other, so one pass finds the whole merged span.
+                if (startDate <= rowEnd && rowStart <= endDate)
+                {
+                    overlapStarts.Add(rowStart);
+                    overlapEnds.Add(rowEnd);
+                    if (rowStart < mergedStart)
+                        mergedStart = rowStart;
+                    if (rowEnd > mergedEnd)
+                        mergedEnd = rowEnd;
+                }
+            }
+
+            // Removal waits until the scan is over, because it changes the grid's row collection.
+            for (int i = 0; i < overlapStarts.Count; i++)
+            {
+                RemoveDateRangeFromStores(overlapStarts[i], overlapEnds[i]);
+            }
+
+            AddDateRangeToStores(mergedStart, mergedEnd);
+
+            if (overlapStarts.Count > 0)
+            {
+                SysUtil.ShowAlert(MessageClass.strAppTitle, "The selected date range overlaps ranges in the list. They have been combined into one range.", Choice.Ok, IconType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Records one range in the grid, in dataTable and in both date lists, so the four stores
+        /// stay the same length and in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddDateRangeToStores(DateTime startDate, DateTime endDate)
+        {
+            // Grid cells 0 and 1 hold the start and end dates; the remove and merge code casts
+            // these cells back to DateTime to find the matching entries in the other stores.
             sysDataGridView1.Rows.Add(startDate, endDate);
             DataRow objDataRow = dataTable.NewRow();
             objDataRow["startdate"] = startDate;
@@ -80,14 +166,6 @@
             dataTable.Rows.Add(objDataRow);
             startDatelist.Add(startDate);
             endDateList.Add(endDate);
-
-            // Drops the form's reference while the using block still owns the dialog, so the block
-            // still disposes it.
-            if (dateRange != null)
-            {
-               
-                dateRange = null;
-            }
         }
 
         # region Folder TreeView Event
@@ -278,33 +356,32 @@
         # region DateRangeFilter
 
         /// <summary>
-        /// Removes each selected grid row and then deletes the DataTable rows with the same start
-        /// and end dates. If the same range was added twice, one removal deletes both matching
-        /// DataTable rows. startDatelist and endDateList are not changed here.
+        /// Removes each selected range from the grid, from dataTable and from both date lists.
+        /// Exactly one entry is taken from each store per selected row, so the four stores keep
+        /// the same length and order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnRemoveDateRange_Click(Object sender, EventArgs e)
         {
             try
             {
+                // The dates are read first, because removing rows changes the grid while the
+                // selection would still be walked.
+                List<DateTime> selectedStarts = new List<DateTime>();
+                List<DateTime> selectedEnds = new List<DateTime>();
                 foreach (DataGridViewRow row in sysDataGridView1.SelectedRows)
                 {
-                    sysDataGridView1.Rows.RemoveAt(row.Index);
-                   
-                    // The removed row object still carries its cell values, so the dates are read
-                    // after RemoveAt.
-                    DateTime start_date = (DateTime)row.Cells[0].Value;
-                    DateTime end_date = (DateTime)row.Cells[1].Value;
-
-                    foreach (DataRow row_date in dataTable.Select())
-                    {
-                        if (row_date["startdate"].Equals(start_date) && row_date["enddate"].Equals(end_date))
-                        {
-                            // Delete removes an added row from the table, so the loop walks a copy
-                            // of the rows. The DataTable row and the grid row are matched by value.
-                            row_date.Delete();
-                        }
-                    }
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    selectedStarts.Add((DateTime)row.Cells[0].Value);
+                    selectedEnds.Add((DateTime)row.Cells[1].Value);
+                }
+
+                for (int i = 0; i < selectedStarts.Count; i++)
+                {
+                    RemoveDateRangeFromStores(selectedStarts[i], selectedEnds[i]);
                 }
             }
             catch (Exception ex)
@@ -314,6 +391,68 @@
         }
 
         #endregion
+
+        # region DateRange Stores
+
+        /// <summary>
+        /// Takes one range out of all four stores: the first grid row, the first DataTable row and
+        /// the first list position holding exactly these dates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveDateRangeFromStores(DateTime startDate, DateTime endDate)
+        {
+            foreach (DataGridViewRow row in sysDataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (((DateTime)row.Cells[0].Value).Equals(startDate) && ((DateTime)row.Cells[1].Value).Equals(endDate))
+                {
+                    // The loop stops right away, so changing the row collection is safe here.
+                    sysDataGridView1.Rows.Remove(row);
+                    break;
+                }
+            }
+
+            foreach (DataRow row_date in dataTable.Select())
+            {
+                if (row_date["startdate"].Equals(startDate) && row_date["enddate"].Equals(endDate))
+                {
+                    // Delete removes an added row from the table, so the loop walks a copy of the
+                    // rows. Only one row is deleted per range.
+                    row_date.Delete();
+                    break;
+                }
+            }
+
+            int index = FindDateRangeIndex(startDate, endDate);
+            if (index >= 0)
+            {
+                startDatelist.RemoveAt(index);
+                endDateList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position where startDatelist and endDateList hold this pair, or -1.
+        /// Both lists are read at the same index, so the pair is never split.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindDateRangeIndex(DateTime startDate, DateTime endDate)
+        {
+            int count = Math.Min(startDatelist.Count, endDateList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (startDatelist[i].Equals(startDate) && endDateList[i].Equals(endDate))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        # endregion
 
         #region Button for changing the existing PST Destination
 
